Once the player confirms a level reset, there is a one-second wait before the level reloads, and every confirmation button stays live during it. Releasing the same button again replays the sound and starts the loading screen a second time. Releasing the refusing button still closes the dialog under a reload that is already on its way, which may even stop it. Once a reset is confirmed, all confirmation buttons should ignore presses and releases, with no tint, sound or action, until the reload goes through or is abandoned. They must work normally afterwards.

The weak spot is the yesreset branch of MyOnMouseUp. It starts the loading screen, yields for WaitForSeconds(1f), and only then calls Application.LoadLevel and HideConfirmPannel. The method is a coroutine, so during that second control goes back to the engine and input is handled as usual. Nothing records that a decision has been made: the method opens with fxPlayer.Play and goes straight into the switch on beh, whatever else is in progress.

Take a player who releases the yesreset button at 0.0 s and again at 0.4 s. Under the present lines the second release plays the sound again, starts ShowLoadingScreen again and opens a second wait that would end at 1.4 s. The first reload is requested at 1.0 s and probably takes the second coroutine away with the old level, so the visible damage is a restarted loading screen and a stray sound. Under the new lines the release at 0.4 s finds a reload pending, sets the text white and ends there; only the first one counts.

The worse case involves two buttons. The player releases yesreset at 0.0 s and the button whose beh is no at 0.4 s. Today the no branch calls HideConfirmPannel with false while the reload is still waiting. I know that slotManager holds a Transform named confirmPanel, so hiding probably moves or deactivates that object. If it deactivates it and the yesreset button sits beneath it, Unity stops the waiting coroutine and LoadLevel is never reached, with the loading screen already started. That last step is inference and worth checking, but accepting a refusal after the confirmation is wrong either way.

This second case decides the shape of the solution. A plain instance flag on the pressed button would stop the double release but not the neighbour, because each button is its own confirmPanel component with its own beh. The state has to be shared, so I make it static. Finding the sibling buttons and disabling them would also work, but it needs knowledge of the scene hierarchy that this class does not have.

I store the button that asked for the reload rather than a bare boolean. A static outlives a level load, and a boolean left true would deaden every confirmation button in the next level. With a reference, Unity's own equality helps: a destroyed component compares equal to null, so an owner that goes away with its level no longer counts as pending. It also lets the release step check that the caller is the owner, so an unrelated button being disabled cannot clear somebody else's wait.

Ownership is taken just before the yield, after the loading screen has been started. If looking up the loading screen throws, the branch dies before anything is claimed, and the buttons stay usable as they are today. No input can slip in between, since everything up to the yield runs in one go. Ownership is given back after HideConfirmPannel, at the end of the branch. If that call throws, LoadLevel has already been requested, and the destroyed owner stops counting once the old level is gone.

A wait can also be cut short from outside. If the button's game object is deactivated during the second, its coroutine stops and the line that gives ownership back never runs. OnDisable therefore gives it back too, which makes an abandoned reload harmless to the other dialogs. If HideConfirmPannel itself deactivates the button at the normal end, OnDisable runs first and the explicit release then finds nothing to do. I still have to check that no subclass elsewhere declares its own OnDisable; it is virtual so that one could override it.

Refusing the release alone is not enough. MyOnMouseDown tints the text blue, and a press accepted during the wait would show a button reacting and then doing nothing, so the press is refused as well. The reverse order matters too: with two touches, one button may already be blue when another confirms the reset. Its release is then refused, but it must not stay blue, so the refused path sets the text white before leaving. It leaves before the sound, because a click sound would suggest that the choice was taken.

The block covers all buttons of this component, including the delete and quit prompts mentioned at the top of the file. Running any of those actions in a level about to be reloaded makes little sense, and listing exceptions would bring back the same kind of race. One risk remains: WaitForSeconds follows scaled time, so if the game is paused with a time scale of zero, the wait does not end. The reset already never happens in that state, but now the other buttons would stay quiet with it. Whether the dialog can open in a paused game has to be checked.

Outside the wait nothing is held back: with no owner set, a press still tints blue and a release still plays the sound and enters the switch. The one-second delay, the order of LoadLevel and HideConfirmPannel, and the false passed by the yesreset branch all stay. The public method names and signatures are also untouched, so whatever forwards the mouse events keeps working.

A play-mode test should place a yesreset and a no button in a scene with fake collaborators. It should release the first, then press and release the second within the second, and check that its text is white, that no sound was added and that HideConfirmPannel has not been called by it. A second release of yesreset should leave the count of loading-screen starts at one. Two further cases matter: deactivating the yesreset button during the wait must make the no button respond again, and after a completed reload the buttons in the fresh level must answer on the first click.

@@ -2,7 +2,9 @@
  * A clickable text button for confirmation dialogs. Pressing it tints its TextMesh blue, and
  * leaving restores white. Releasing plays a sound and then runs the action picked by beh: reset
  * the active slot and start recording, reload the level, close the delete panel, or answer a quit
- * prompt. Scene objects are looked up by name on each release.
+ * prompt. Scene objects are looked up by name on each release. Once a level reload has been
+ * confirmed, every confirmation button ignores presses and releases until the reload goes through
+ * or the button that asked for it is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
     public AudioClip sonidosFX;
     private fxPlayer _fxPlayer;
 
+    // The button whose confirmed reload is still waiting to happen, or null when there is none.
+    // It is static because each button of a dialog is its own component and all of them must hold
+    // still. A destroyed button compares equal to null, so one that is unloaded with its level
+    // does not block the buttons of the next level.
+    private static confirmPanel _reloadOwner;
+
 
     public virtual void Start()
     {
@@ -26,8 +34,32 @@
         this._fxPlayer = GameObject.Find("_fxPlayer").GetComponent<fxPlayer>();
     }
 
+    /// <summary>
+    /// True from the moment a reload is confirmed until it goes through or is abandoned.
+    /// </summary>
+    private static bool ReloadPending()
+    {
+        return _reloadOwner != null;
+    }
+
+    /// <summary>
+    /// Lets the buttons respond again, but only if this button is the one holding them back.
+    /// </summary>
+    private void ReleaseReload()
+    {
+        if (_reloadOwner == this)
+        {
+            _reloadOwner = null;
+        }
+    }
+
     public virtual void MyOnMouseDown()
     {
+        // No tint while a reload is pending, because the release would do nothing.
+        if (ReloadPending())
+        {
+            return;
+        }
         GetComponent<TextMesh>().color = Color.blue;
     }
 
@@ -38,9 +70,16 @@
 
     /// <summary>
     /// This returns an IEnumerator so the yesreset branch can pause before reloading the level.
+    /// During that pause a release on any confirmation button is ignored.
     /// </summary>
     public virtual IEnumerator MyOnMouseUp()
     {
+        if (ReloadPending())
+        {
+            // A press made before the reload was confirmed may have left the text blue.
+            GetComponent<TextMesh>().color = Color.white;
+            yield break;
+        }
         fxPlayer.Play(this.sonidosFX);
         switch (this.beh)
         {
@@ -57,6 +96,7 @@
                 GameObject.Find("SlotController").GetComponent<slotManager>().HideConfirmPannel(this.beh == YesNo.yes);
                 break;
             case YesNo.no:
+                // Never reached while a reload is pending, so it cannot close the dialog under it.
                 GameObject.Find("SlotController").GetComponent<slotManager>().HideConfirmPannel(this.beh == YesNo.yes);
                 break;
                 
@@ -64,11 +104,14 @@
                 GetComponent<TextMesh>().color = Color.white;
                 StartCoroutine(GameObject.Find("loadingScreen").GetComponent<loadingScreen>().ShowLoadingScreen());
                 // The one-second wait lets the loading screen appear before the level reloads.
+                // The choice is final from here on, so all confirmation buttons are held back.
+                _reloadOwner = this;
                 yield return new WaitForSeconds(1f);
                 //do the actual restart
 
                 Application.LoadLevel(Application.loadedLevelName);
                 GameObject.Find("SlotController").GetComponent<slotManager>().HideConfirmPannel(this.beh == YesNo.yes);
+                ReleaseReload();
                 break;
                 
            case YesNo.yesborrar:
@@ -95,6 +138,15 @@
         GetComponent<TextMesh>().color = Color.white;
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a reload still waiting here would never
+    /// come. The other buttons must not stay blocked by it.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        ReleaseReload();
+    }
+
     public virtual void Main()
     {
     }
